Every WARE allocates an empty FACTURE_CONTAINER HashSet in its constructor, even though most wares are created by the data context when listing or syncing the catalogue and their facture rows are never touched. On large ware lists that is one wasted collection per row. The collection should cost nothing until it is first used, and behave exactly as it does now for all callers.

Right now the constructor does one thing: it assigns a new HashSet<FACTURE_CONTAINER> to the FACTURE_CONTAINER navigation property, and the property itself is a plain virtual auto-property. Every WARE instance therefore carries its own empty set from the start. That is convenient for code that builds a new ware and adds facture rows right away. But the constructor also runs for every row the context materialises. Loading a menu, a category or a whole branch catalogue, or walking wares during a sync, builds one WARE per row, and each pays for a HashSet object that is probably discarded unread. The waste grows with the number of wares on the hottest read path this entity has.

I want to move the allocation from construction to first read. The getter creates the empty set only when nobody has supplied one yet, and the constructor allocates nothing. I considered dropping the eager set and letting the property start as null. That would break every caller that does `new WARE().FACTURE_CONTAINER.Add(...)`, so it is out. A getter that only checks for null would also be wrong. Today, a caller who assigns null to FACTURE_CONTAINER reads null back, and a null-check getter would quietly swap that for a fresh empty set. So I keep a private flag beside the backing field. The setter records that a value was assigned, null included, and the getter only allocates when nothing was ever assigned. That keeps today's observable behaviour exactly. I give the fields names that do not follow the usual `_propertyName` backing-field pattern, so a mapper cannot write to the field directly and bypass the flag.

Examples. A fresh `new WARE()` whose FACTURE_CONTAINER is read gives an empty HashSet with Count 0, both now and after the change. A ware whose FACTURE_CONTAINER is set to null and then read gives null in both cases. A ware whose collection is assigned a list of two rows returns that same list instance in both cases. The difference is for a ware that is built and never asked for its facture rows. Today it holds an allocated HashSet. Afterwards it holds nothing extra beyond a null reference and a false flag. With lazy-loading proxies, the overriding getter probably still calls the base getter or the setter once the rows are loaded, and either path ends in a valid collection.

The property stays virtual and keeps its name and type, and the constructor stays public and parameterless. Object initialisers like the ones used in the sync tests, which set WARE_ID, WARE_NAME_VC, WARE_PRICE_IN and WARE_CATEGORY_ID, compile and behave as before. The constructor comment currently says the set is created there, so I rewrite it to describe the on-demand creation. The navigation property gets its own comment about the null case.

A test should pin down three things. A new ware's collection is non-null and empty on first read. Two reads return the same instance, so rows added after the first read are not lost. An explicitly assigned null or a custom collection is returned unchanged. The entity is not thread-safe today either, so the unsynchronised flag adds no new hazard.

@@ -11,15 +11,23 @@
 {
     public class WARE
     {
+        #region Fields
+
+        private ICollection<FACTURE_CONTAINER> lazyFactureContainer;
+
+        private bool lazyFactureContainerAssigned;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// FACTURE_CONTAINER starts as an empty HashSet, so rows can be added to a new ware
-        /// directly. The single references stay null until they are set.
+        /// The constructor allocates nothing. FACTURE_CONTAINER gets its empty HashSet on first
+        /// read, so rows can still be added to a new ware directly, while wares that never touch
+        /// the collection skip the allocation. The single references stay null until they are set.
         /// </summary>
         public WARE()
         {
-            this.FACTURE_CONTAINER = new HashSet<FACTURE_CONTAINER>();
         }
 
         #endregion
@@ -117,7 +125,28 @@
 
         #region Navigation Properties
 
-        public virtual ICollection<FACTURE_CONTAINER> FACTURE_CONTAINER { get; set; }
+        /// <summary>
+        /// Created as an empty HashSet on first read unless a value was assigned before; an
+        /// assigned value, including null, is returned as it was set.
+        /// </summary>
+        public virtual ICollection<FACTURE_CONTAINER> FACTURE_CONTAINER
+        {
+            get
+            {
+                if (!this.lazyFactureContainerAssigned)
+                {
+                    this.lazyFactureContainer = new HashSet<FACTURE_CONTAINER>();
+                    this.lazyFactureContainerAssigned = true;
+                }
+
+                return this.lazyFactureContainer;
+            }
+            set
+            {
+                this.lazyFactureContainer = value;
+                this.lazyFactureContainerAssigned = true;
+            }
+        }
 
         public virtual WARE_CATEGORY WARE_CATEGORY { get; set; }
 
